Rooms entered during a round are only tracked as a raw number of entries. Walking back into a room already visited, which happens whenever a player backtracks, counts again, so there is no way to tell how many different rooms a round actually covered. Stats screens and achievements that care about exploration cannot be built on the current total. Keep the existing entry count exactly as it is, but also track the number of different rooms entered this round and whether a given room was visited. Listeners should be notified when a new room is first reached.

Right now a round start zeroes `passedRoomCount` and `enemiesDestroyedByPlayer` and subscribes to `Room.roomEnteredEvent`. Every time that event fires, `onRoomEntered` increments `passedRoomCount` and raises `roomCountChangedEvent`. The room index `_room` arrives with the event but is thrown away, and the comment on the handler says so: every entry adds one, so entering the same room twice counts twice. So the class can say how many room entries there were, but not how many rooms. The only thing that could tell them apart is the index, and it is discarded.

I do not want to change what `passedRoomCount` means. The game stats code adds it into `cumulativeStats.roomsPassed` at the end of every round, and the score tests assert exact values on it. The achievements code also listens to `roomCountChangedEvent` and probably checks thresholds against the entry count. Redefining the field as a distinct count would silently change lifetime totals already built on it. So the distinct count is a second, parallel figure.

The simplest place for the state is a `HashSet<int>` of visited room indices, kept privately next to the counters. `HashSet<T>.Add` returns true only when the index was not in the set yet, which is exactly the "first entry this round" test I need. That means I do not need a separate counter that could drift from the set. The public figure, `distinctRoomCount`, is a read-only property over `visitedRooms.Count`. I could have used a plain public int like the other two counters, but then outside code could write to it and make it disagree with the set. The property keeps the one source of truth. I also expose `hasVisitedRoom(int)`, because a "visited every room" style check needs membership and not just a count, and handing out the set itself would let callers mutate it. This needs `using System.Collections.Generic;` at the top.

The set is cleared in `onRoundStart`, right next to the other two resets, so it follows the same lifetime as the existing counters. I deliberately do not clear it in `onRoundEnd`. That handler raises `perRoundStatsRecordedEvent` for listeners that read the round's figures. Later listeners, or a results screen shown after the state exits, should still see the finished round's distinct count until the next round begins, just as they still see `passedRoomCount`. The handlers are detached in `onRoundEnd` before the event fires, so the set cannot grow while stats are being recorded, and that comment stays accurate.

For notification I add `distinctRoomCountChangedEvent` beside the existing callbacks. It is raised only when a room is entered for the first time this round. Reusing `roomCountChangedEvent` with a different meaning would fire the achievement checks at different moments. A separate event leaves existing subscribers exactly as they are.

Ordering inside `onRoomEntered` matters a little. I call `visitedRooms.Add(_room)` first and keep the result, then increment `passedRoomCount` and raise `roomCountChangedEvent` as today, then raise the new event if the room was new. That way anyone handling either event sees both figures already up to date. The existing event still fires on every entry and still fires before the new one, so current listeners observe no change in timing or in the value of `passedRoomCount`. The handler's comment is rewritten so it describes both counts instead of claiming the index is ignored.

An example round: the player enters room 0, then room 1, then backtracks to room 0. Today that ends with `passedRoomCount` at 3, `roomCountChangedEvent` raised three times, and nothing else known. With the change, `passedRoomCount` is still 3 and `roomCountChangedEvent` is still raised three times. `distinctRoomCount` is 2, `hasVisitedRoom(1)` is true, `hasVisitedRoom(2)` is false, and `distinctRoomCountChangedEvent` is raised twice, on the first entries to rooms 0 and 1. If the next round then starts, both counts go back to 0 and `hasVisitedRoom(0)` becomes false again.

Edge cases are few. Any integer works as a key, so unusual indices such as negative ones are fine. Before the first round the set is empty and `distinctRoomCount` reads 0, which matches the zero defaults of the other counters. A game state exit without a new round start keeps the old set, the same as the existing counters behave. The set is static and lives for the whole session, but it holds at most one entry per room in a single round and is cleared every round, so its size is bounded by the level.

A test should pin down three things. Entering the same room twice gives `passedRoomCount` 2 and `distinctRoomCount` 1. The new event fires once per new room, not once per entry. Starting a round resets the distinct count and membership. The existing assertions on `passedRoomCount` and `enemiesDestroyedByPlayer` must keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,11 +9,31 @@
 {
     public static int passedRoomCount;
 
+    /// <summary>
+    /// Number of different rooms entered this round. Unlike passedRoomCount, entering a room that
+    /// was already visited in this round does not raise it.
+    /// </summary>
+    public static int distinctRoomCount
+    {
+        get { return visitedRooms.Count; }
+    }
+
+    /// <summary>
+    /// True if the room with this index has been entered at least once since the round started.
+    /// </summary>
+    public static bool hasVisitedRoom(int _room)
+    {
+        return visitedRooms.Contains(_room);
+    }
+
+    private static readonly HashSet<int> visitedRooms = new HashSet<int>();
+
     public static int enemiesDestroyedByPlayer;
 
     #region Callbacks 
     public static event System.Action perRoundStatsRecordedEvent; // stats that are only counted per-round and not over the course of a lifetime
     public static event System.Action roomCountChangedEvent;
+    public static event System.Action distinctRoomCountChangedEvent; // only raised the first time a room is entered in a round
     public static event System.Action enemiesDestroyedChanged;
     #endregion Callbacks
 
@@ -32,6 +53,7 @@
     {
         passedRoomCount = 0;
         enemiesDestroyedByPlayer = 0;
+        visitedRooms.Clear();
 
         Room.roomEnteredEvent -= onRoomEntered;
         Room.roomEnteredEvent += onRoomEntered;
@@ -56,16 +78,23 @@
     }
 
     /// <summary>
-    /// The room index is ignored; every entry adds one, so entering the same room twice counts
-    /// twice.
+    /// Every entry adds one to passedRoomCount, so entering the same room twice counts twice there.
+    /// The room index is remembered so that distinctRoomCount only grows on the first entry.
+    /// Both counts are updated before either event fires.
     /// </summary>
     private static void onRoomEntered(int _room)
     {
+        bool isNewRoom = visitedRooms.Add(_room);
         passedRoomCount++;
 
         if (roomCountChangedEvent != null)
         {
             roomCountChangedEvent();
+        }
+
+        if (isNewRoom && distinctRoomCountChangedEvent != null)
+        {
+            distinctRoomCountChangedEvent();
         }
     }
 
